The easing curves can ease in, ease out, or ease in and then out, but none eases out first and back in. A tween that should hurry away, settle around the middle and then hurry on to its end cannot be expressed with one ease type today, so it has to be chained from two tweens. Please offer the out-in form for every family that already has an in-out form, selectable like any other ease type. Ease types already chosen in scenes and prefabs must keep their meaning, and existing curves must return what they return now.

The header comment describes the present combinations: an ease-in curve, a counterpart made by mirroring, and InOut, which runs the ease-in at double speed and then its mirror. The result is always slow at both ends and fast in the middle. The opposite shape, fast at both ends with a rest in the middle, has no member in EaseType, and the switch has no case that produces it. Callers such as UITweenState and UITweenScaleByClick pass a single ease type to GetValue, so they can only get this movement by running two tweens back to back.

The formula I need is already here. InOut returns Ease(easeIn, t * 2) / 2 below 0.5 and 1 - Ease(easeIn, (1 - t) * 2) / 2 from there on. Nothing in that expression depends on the curve being an ease-in; it only plays a curve in the first half and its point mirror in the second. Given an ease-out curve, the mirror is the matching ease-in, which is exactly the out-in shape. So I add a small OutIn helper that hands its ease-out curve to InOut. Copying the expression would give two places to keep in step, and calling InOut straight from the new cases would read as a mistake.

Quad shows the difference well. EaseInOutQuad gives 0.125 at t = 0.25 and 0.875 at t = 0.75, as the comment in InOut says. The ease-out quad at 0.5 is 0.75, so EaseOutInQuad gives 0.375 at t = 0.25 and 1 - 0.375 = 0.625 at t = 0.75. Between 10 and 20 that is 13.75 and 16.25, where the in-out form gives 11.25 and 18.75. The old results stay, because InOut itself is untouched and the existing cases keep their lines.

The position of the new members matters more than their looks. Fields like easeType in UITweenScaleByClick are marked SerializeField, and Unity stores an enum field as its number. Placing each out-in member beside its in-out sibling would shift every later member, and saved scenes would silently pick another curve. I therefore append all ten after Custom and leave a comment there that says why. The price is that the inspector list shows them after Custom, which I accept. Explicit numbers on every member would also work, but that touches far more lines for the same safety.

In the switch I keep the new cases together after EaseInOutBounce, in the same family order as the enum. There are ten: Quad, Cubic, Quart, Quint, Sine, Expo, Circ, Back, Elastic and Bounce. Linear and Custom have no such form and still return t. Sine goes through OutIn as well, since its ease-out curve is enough for the join.

The join deserves a check. At t = 0.5 the comparison is false, so the second branch runs and returns 1 - Ease(easeOut, 1) / 2. An ease-out curve ends at 1, so the value is 0.5 and meets the first half. At t = 0 the result is half the curve's start, and at t = 1 it is 1 minus that same half, so a curve starting at 0 gives exact ends.

Back and Elastic need a word in the comments. The header says that curves of these families carry the value past start or end. In the out-in form the overshoot happens at the middle and is halved, so the value swings past 0.5 but stays between 0 and 1 for fractions in that range. The header sentence would become false, so I limit it to the In, Out and InOut forms and describe OutIn beside InOut.

A test should pin the two quad values above and check that each new type gives 0, 0.5 and 1 at t = 0, 0.5 and 1, within a small tolerance. It should also check that the values at t and 1 - t add up to 1, and that Custom keeps its present number. Code elsewhere that treats Custom as the last member would probably need a look; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Maps a progress fraction through one of the named easing curves and interpolates between two
  * values with the result. GetValue shapes the fraction with Ease and then calls LerpUnclamped, so
- * curves that leave 0..1 (Back and Elastic) carry the value past start or end. Several curves are
- * built from a counterpart by mirroring, 1 - f(1 - t). InOut runs the ease-in curve at double
- * speed for the first half and its mirror for the second half. Custom behaves like Linear here.
+ * curves that leave 0..1 (the In, Out and InOut forms of Back and Elastic) carry the value past
+ * start or end. Several curves are built from a counterpart by mirroring, 1 - f(1 - t). InOut runs
+ * the ease-in curve at double speed for the first half and its mirror for the second half. OutIn
+ * does the same with the ease-out curve, so the value settles around the midpoint. Custom behaves
+ * like Linear here.
  */
 using System;
 using UnityEngine;
@@ -46,7 +48,19 @@
             EaseInBounce,
             EaseOutBounce,
             EaseInOutBounce,
-            Custom
+            Custom,
+            // The out-in forms come after Custom because Unity serializes enum fields by number:
+            // the members above must keep their values.
+            EaseOutInQuad,
+            EaseOutInCubic,
+            EaseOutInQuart,
+            EaseOutInQuint,
+            EaseOutInSine,
+            EaseOutInExpo,
+            EaseOutInCirc,
+            EaseOutInBack,
+            EaseOutInElastic,
+            EaseOutInBounce
         }
 
         public static float GetValue(EaseType type, float start, float end, float t)
@@ -107,6 +121,18 @@
                         return 7.5625f * (t -= 2.25f / 2.75f) * t + 0.9375f;
                     return 7.5625f * (t -= 2.625f / 2.75f) * t + 0.984375f;
                 case EaseType.EaseInOutBounce: return InOut(EaseType.EaseInBounce, t);
+                // Back and Elastic overshoot around the midpoint here, so for t in 0..1 they swing
+                // past 0.5 but stay between 0 and 1.
+                case EaseType.EaseOutInQuad: return OutIn(EaseType.EaseOutQuad, t);
+                case EaseType.EaseOutInCubic: return OutIn(EaseType.EaseOutCubic, t);
+                case EaseType.EaseOutInQuart: return OutIn(EaseType.EaseOutQuart, t);
+                case EaseType.EaseOutInQuint: return OutIn(EaseType.EaseOutQuint, t);
+                case EaseType.EaseOutInSine: return OutIn(EaseType.EaseOutSine, t);
+                case EaseType.EaseOutInExpo: return OutIn(EaseType.EaseOutExpo, t);
+                case EaseType.EaseOutInCirc: return OutIn(EaseType.EaseOutCirc, t);
+                case EaseType.EaseOutInBack: return OutIn(EaseType.EaseOutBack, t);
+                case EaseType.EaseOutInElastic: return OutIn(EaseType.EaseOutElastic, t);
+                case EaseType.EaseOutInBounce: return OutIn(EaseType.EaseOutBounce, t);
                 case EaseType.Linear:
                 case EaseType.Custom:
                     return t;
@@ -126,6 +152,15 @@
             return t < 0.5f ? Ease(easeIn, t * 2) / 2 : 1 - Ease(easeIn, (1 - t) * 2) / 2;
         }
 
+        // first half eases out, second half eases in (mirror of the ease-out)
+        static float OutIn(EaseType easeOut, float t)
+        {
+            // InOut joins any curve with its mirror, so passing the ease-out curve swaps the halves.
+            // EaseOutInQuad at t = 0.25 gives Ease(0.5)/2 = 0.375, and at t = 0.75 gives 1 -
+            // Ease(0.5)/2 = 0.625; the two halves meet at 0.5.
+            return InOut(easeOut, t);
+        }
+
         static float Pow(float f, int p)
         {
             return Mathf.Pow(f, p);
